When a level's prefab can't be found, the game scene breaks. This happens if the chapter's asset bundle file is missing or the bundle has no `Level_{id}` prefab. Either the bundle load fails with a null reference, or a null prefab is cached under the level id and every later visit to that level fails again.

The bundle loader already accepts a default level but never uses it. The Resources-based loader does fall back to the default. The bundle path should behave the same way. A missing level should show the default level, and nothing should be cached for a level that wasn't found.

Today `InstantiateView` mixes two jobs: it finds a prefab for a level id, then instantiates it. There are three ways to find the prefab. The first is the `GameData.levelDics` cache. The second is an already cached chapter bundle in `GameData.assetBundleDics`. The third is loading `chapter_{n}.assetbundle` from StreamingAssets. Each of these ends in its own `Instantiate(GameData.levelDics[levelId])`. The method takes a `defaultLevelId` parameter with the default value 101, but nothing in its body reads it.

The Resources-based loader next to it, `UnityInstantiateView`, does use its default. If `Resources.Load` returns null for the requested level, it loads the prefab for `defaultLevelId` instead. The bundle loader is the one `EnterLevel` actually calls, so the fallback exists only on the path the scene does not use.

There are two concrete failure paths in the current lines. The first is a missing bundle file. `AssetBundle.LoadFromFile` returns null in that case, and the next line calls `assetBundle.LoadAsset` on that null, which throws. `EnterLevel` is then left with `levelView` set to null, since it was cleared at the top of the method. Nothing is parented to the container.

The second path is more subtle. The bundle exists but has no `Level_{id}` asset. `LoadAsset` returns null, and `GameData.levelDics.Add(levelId, levelObject)` stores that null. Then `Instantiate` is called on it and throws. On the next visit to the same level, the cache check at the top succeeds because the key exists. `Instantiate` gets the cached null again. The level stays broken for the whole session, even though the code never gets near the bundle again.

The cached-bundle branch has the same null-caching problem for later levels of a chapter whose bundle did load.

Take level 57 as an example. Its chapter is 57 / 10 = 5. If `chapter_5.assetbundle` is absent, the present lines throw inside `InstantiateView` and the scene shows no level. Under the new lines, loading 57 yields no prefab and a warning is logged. Level 101 is then loaded from chapter 101 / 10 = 10 and instantiated in its place. Now suppose `chapter_5` exists but lacks `Level_57`. The present lines cache null under 57 and throw on this visit and every later one. Under the new lines nothing is cached for 57, the default level is shown, and the chapter 5 bundle stays cached for its other levels.

I want the lookup separated from the instantiation, so I am splitting `InstantiateView`. A new private `LoadLevelPrefab(int levelId)` keeps the existing lookup order:
- the prefab cache first,
- then the chapter computation with its special cases for 1002, 1003 and 1004,
- then the cached bundle,
- then the level-1 unload rule,
- then loading the bundle from file.

It returns the prefab rather than an instance, and it returns null when no prefab exists. `InstantiateView` keeps its name and signature and becomes the decision point. It asks for the requested level first. If that yields null and the level is not already the default, it logs a warning and asks for `defaultLevelId`. Only a real prefab is instantiated.

I prefer this to an alternative the file suggests: switching `EnterLevel` to `UnityInstantiateView`, or to `InstantiateLevelView` with its `UnityUtil.Instantiate` default argument. Level prefabs are delivered per chapter in bundles, and those paths read Resources. They would silently change where levels come from. I also don't want to copy the fallback into each of the three lookup branches, which is how the current code repeats its `Instantiate` call. With one place deciding about the fallback, every way of not finding a prefab ends up in the same check.

Caching needs care. A prefab goes into `GameData.levelDics` only when `LoadAsset` returned something non-null, in both the cached-bundle branch and the file branch. A bundle goes into `GameData.assetBundleDics` only when `LoadFromFile` returned a non-null bundle. If the file is missing, `LoadLevelPrefab` returns null before touching either dictionary.

The fallback prefab is cached under its own id, 101, not under the requested id. That keeps the meaning of the level cache as "prefab by level id" intact. It also means asking for a missing level again only costs a `LoadAsset` on an already cached bundle, or a repeated file probe if the bundle itself is absent. I accept that over lying in the cache.

There are several edge cases. The level-1 rule stays inside `LoadLevelPrefab` in its original position, and it is keyed on `levelId == 1`. A fallback to 101 therefore never triggers the unload-all. If level 1 itself fails after unloading, the fallback loads chapter 10 into the freshly cleared cache, which is harmless.

If the default level is also missing, `InstantiateView` returns null. `EnterLevel` must not then call `levelView.transform`. So it logs an error naming the level and returns, leaving the container empty and `levelView` null. The destroy check at the top of `EnterLevel` already tolerates null on the next entry. The guard `levelId != defaultLevelId` stops the same lookup from being tried twice when the requested level is 101.

Callers see little difference when levels exist. `SceneNavigator` still reaches the class through `Go<GameController>()`. Another mini game still looks up the "GameController" object and its `Canvas`. Neither depends on the private loading methods. For a level that is present, the sequence of dictionary lookups, bundle loads and the single `Instantiate` is the same as before. The visible differences are limited to levels that could not be found: a warning and the default level instead of an exception.

The header comment at the top of the file describes the caching. I am extending it to mention the fallback and that only prefabs actually found are cached. The comments at the cache check and at the bundle file load get the same correction, so they don't imply that every lookup ends in an instance or a stored bundle.

A test should pin down these cases:
- A missing chapter file for a level such as 57 produces the default level's view under `levelViewContainer`, and neither dictionary gains an entry for chapter 5 or level 57.
- A bundle lacking one level's prefab results in the default view, with no `levelDics` key for that level, and the bundle still cached by chapter.
- A second entry to that same level behaves like the first instead of failing on a cached null.
- With the default missing too, `EnterLevel` leaves the container empty without throwing.
- An ordinary level such as 57 with its bundle present still loads and caches exactly as before.

@@ -2,8 +2,9 @@
  * Runs the game scene. Initialize listens for the next-level and win events, refreshes the coin
  * total and builds the current level's view inside levelViewContainer. Level prefabs come from
  * per-chapter asset bundles. GameData.assetBundleDics caches the loaded bundles by chapter index,
- * and GameData.levelDics caches the prefabs by level id. A win is passed on to the HUD, and going
- * back returns to the home scene.
+ * and GameData.levelDics caches the prefabs by level id. A level whose bundle or prefab cannot be
+ * found falls back to the default level, and only prefabs that were really found are cached. A
+ * win is passed on to the HUD, and going back returns to the home scene.
  */
 using Core.Events;
 using Core.Reg;
@@ -53,6 +54,11 @@
 		currentLevelOrder = GameData.GetCurrentLevel();
 		currentLevelVo = GameData.GetLevelVoByLevel(currentLevelOrder);
 		levelView = InstantiateView(currentLevelVo.Level);
+		if (null == levelView)
+		{
+			Debug.LogError(string.Format("GameController: no prefab for level {0} or for the default level", currentLevelVo.Level));
+			return;
+		}
 		levelView.transform.SetParent(levelViewContainer, false);
 	}
 
@@ -63,11 +69,28 @@
 
 	private GameObject InstantiateView(int levelId, int defaultLevelId = 101)
 	{
-		// The prefab cache is checked first, so a level already seen is only instantiated again
-		// and no bundle is touched.
+		// When the requested level has no bundle or no prefab in its bundle, the prefab for
+		// defaultLevelId is used instead, the same way the Resources loader falls back.
+		GameObject levelPrefab = LoadLevelPrefab(levelId);
+		if (null == levelPrefab && levelId != defaultLevelId)
+		{
+			Debug.LogWarning(string.Format("GameController: level {0} not found, loading level {1} instead", levelId, defaultLevelId));
+			levelPrefab = LoadLevelPrefab(defaultLevelId);
+		}
+		if (null == levelPrefab)
+		{
+			return null;
+		}
+		return Instantiate(levelPrefab);
+	}
+
+	private GameObject LoadLevelPrefab(int levelId)
+	{
+		// The prefab cache is checked first, so a level already seen is returned at once and no
+		// bundle is touched. Only prefabs that were found are ever put in the cache.
 		if (GameData.levelDics.ContainsKey(levelId)) 
 		{
-			return Instantiate(GameData.levelDics[levelId]);
+			return GameData.levelDics[levelId];
 		}
 		// The chapter is the level id divided by ten, for example 57 / 10 = 5. Level ids 1002 and
 		// 1003 are sent to chapter 0, and 1004 is sent to chapter 2.
@@ -84,8 +107,11 @@
 		{
 			var levelObj = GameData.assetBundleDics[chapterIndex].LoadAsset<GameObject>(string.Format("Level_{0}", levelId));
 		    
-		    GameData.levelDics.Add(levelId,levelObj);
-			return Instantiate(GameData.levelDics[levelId]);
+			if (null != levelObj)
+			{
+				GameData.levelDics.Add(levelId,levelObj);
+			}
+			return levelObj;
 		}
 		// Entering level 1 with a highest passed level below 2 unloads every bundle together with
 		// the objects loaded from them, and empties the bundle cache before the load below.
@@ -95,12 +121,20 @@
 			GameData.assetBundleDics.Clear ();
 		}
         // The bundle file is StreamingAssets/AssetBundles/chapter_{n}.assetbundle. It is stored by
-        // chapter so that later levels of the same chapter take the cached branch above.
+        // chapter so that later levels of the same chapter take the cached branch above. A chapter
+        // with no bundle file yields no prefab and nothing is stored for it.
         var assetBundle = AssetBundle.LoadFromFile (Application.streamingAssetsPath +string.Format("/AssetBundles/chapter_{0}.assetbundle", chapterIndex));
+        if (null == assetBundle)
+        {
+            return null;
+        }
         var levelObject = assetBundle.LoadAsset<GameObject>(string.Format("Level_{0}", levelId));
         GameData.assetBundleDics [chapterIndex] = assetBundle;
-        GameData.levelDics.Add(levelId,levelObject);
-        return Instantiate(GameData.levelDics[levelId]);
+        if (null != levelObject)
+        {
+            GameData.levelDics.Add(levelId,levelObject);
+        }
+        return levelObject;
 	}
 
 	private GameObject UnityInstantiateView(int levelId, int defaultLevelId = 101)
